The bidding figures count a market project once for every bid plan on its project form. A project with two plans therefore counts twice among bids awaiting a result, in the count and total of unreturned bid security, and in the board's bid number. The unreturned security list and the lookup by market project id repeat it as well. The board also shows every business plate the same overall awaiting-result number.

Each project should count and appear once, with plan details taken from the active plan where there is one, and each plate should show only its own awaiting projects. People read these numbers as real exposure.

The fault has one main cause, and it appears in several queries. Market projects are joined to MBM_BIDPLANFIXORCHANGE on PROJECTINFOID, which is not the plan's key. BIDPLANFIXORCHANGEID identifies a plan, and nothing in those joins limits a project form to one plan row. The table holds both fixed and changed plans, so a form with more than one row is probably an ordinary case. Each extra plan then multiplies the project's row before it is counted, summed or listed.

The deposit queries are the most exposed, because their join to the plan table has no condition on FLAG at all. Take market project M1 with an active plan P1 (FLAG 1), a second plan P2 (FLAG 2), and one latest loan form with 500.00 unreturned. Under the present lines the derived table holds that loan form twice, so GetBidSecurityNotBackNum returns "2" and GetBidSecurityNotBackMoney returns "1000.00". GetBidSecurityNotBackInfo lists M1 on two rows, each carrying the full 500.00.

GetBiddingProjNum does filter on FLAG=1, so P2 does no harm there. If M1 has two active plans without a bid result, though, the LEFT JOIN to MBM_BIDRESULTENTITY leaves two rows, and one project is counted as two bids. The BID column on the board has the same weakness, since it counts market projects after joining every active plan.

The board has a second way of overstating. Its NOTRESULT subquery is not tied to the outer group: it repeats the overall awaiting count and never mentions BELONGPLATEID. With two awaiting projects in one plate and one in another, both plates show 3. NOTBID, just above it, does restrict to the plate of the group, so the per-plate intent is plain. I tie NOTRESULT to A.BELONGPLATEID, and the two plates then show 2 and 1.

For the counts and the sum, the plan table only answers a yes-or-no question: does this project have a plan of the right kind? EXISTS asks exactly that and cannot multiply rows. In the M1 example the deposit count becomes "1" and the sum "500.00", and P2 no longer matters once P1 exists.

DISTINCT is the obvious alternative, and it would do for some of the counts. It is wrong for the money: SUM(DISTINCT NOTRETURNAMOUNT) would merge two different projects that each have 500.00 outstanding and report 500.00 instead of 1000.00. Using EXISTS throughout gives every figure the same rule and keeps the counting column as it is, including its habit of skipping a null MARKETPROJECTID.

I also considered adding FLAG=1 to the deposit queries, which would remove the double count in the M1 example. It would not help with two active plans. It would also silently drop a deposit whose project has only an inactive plan, although that money is still owed back. The present join accepts any plan, so the new EXISTS test for deposits also accepts any plan. The set of projects covered stays the same, and only the repetition goes.

The list is different, because it really shows plan columns: CUSTOMERNAME and STARTBIDDAY. There a single plan has to be chosen. I take the active one first, then the one with the latest STARTBIDDAY, with the plan id as the final tie-break so the answer is stable. Joining on the plan's own key through a TOP 1 subquery gives exactly one plan row for each project that has any. For M1 that means one row, with the customer and date of P1.

GetMarketProjectById has the same need. It returns INVITEPHASE, and today a form with two plans gives two rows for one market project, possibly with different phases and in no defined order. A caller that takes the first row is then relying on luck. With the same plan selection the lookup returns one row, and the phase is that of the active plan. The join to MDM_PROJECTINFOFORM stays, so a project without a form still finds nothing.

The awaiting condition is needed both in the overall count and in the board, and the two must not drift apart, so I put it in one private method that takes the alias of the project table. It requires an active plan for which no result entity exists, which is what the LEFT JOIN with a null check expresses now. A project with one settled plan and one open active plan still counts as awaiting, as it does today, but only once however many open plans it has.

The deposit count and sum are the same query apart from the aggregate, so they share one statement and receive COUNT(*) or SUM(B.NOTRETURNAMOUNT). The derived table with TOP (100) PERCENT and an ORDER BY goes, since ordering rows has no effect on an aggregate. When nothing qualifies the sum is still NULL, and the existing replacement with "0.00" still handles it.

Two things in the deposit queries stay as they are. Loan forms that share the same latest LASTMODIFYDATE for a project would still both match, because the choice is made by date alone. A zero NOTRETURNAMOUNT also still passes the IS NOT NULL check. Neither comes from the number of plans, and whether a settled deposit belongs in these figures is a business rule that should be decided separately.

For existing callers the public signatures and return types do not move. Where every project form has one plan, the totals, the list and the lookup give what they give now. The present tests expect "1" for both counts, "500.00" for the money and a single row from the market project lookup, and those expectations should continue to hold. The board's NOTRESULT can change even with single plans, as soon as awaiting projects belong to more than one plate or to none, and that is intended.

A useful test adds a second plan to a form that already has a market project with a loan form, once with FLAG 2 and once with FLAG 1. The deposit count and sum should not move, and the list and the lookup should each keep one row carrying the active plan's values. With two active plans and no result, both the awaiting count and BID should stay at one for that project. Another case should place awaiting projects in two plates and check that each NOTRESULT covers only its own plate. A last one should keep a deposit whose only plan is inactive, so that nobody later narrows the check to active plans by accident.

@@ -178,8 +178,13 @@
         {
             // The single escaped value sits inside one pair of quotes, so it matches one id
             // literally. For example, "a,b" becomes IN ('a,b') and is not read as two ids.
+            // Only the plan chosen by CurrentPlanIdSql is joined, so a project whose form has
+            // several plans still gives one row, with the INVITEPHASE of that plan.
             string strSql = string.Format(@"SELECT P.MARKETPROJECTCODE,P.MARKETPROJECTNAME,B.INVITEPHASE,F.PROJECTINFOID
-                               FROM MDM_MIDMARKETPROJECT P,MBM_BIDPLANFIXORCHANGE B,MDM_PROJECTINFOFORM F WHERE P.PROJECTINFOID=F.PROJECTINFOID AND P.PROJECTINFOID=B.PROJECTINFOID AND P.MIDMARKETPROJECTID IN ('{0}')",EscapeSqlValue(marketProjectId));
+                               FROM MDM_MIDMARKETPROJECT P
+                               JOIN MDM_PROJECTINFOFORM F ON P.PROJECTINFOID=F.PROJECTINFOID
+                               JOIN MBM_BIDPLANFIXORCHANGE B ON B.BIDPLANFIXORCHANGEID={1}
+                               WHERE P.MIDMARKETPROJECTID IN ('{0}')", EscapeSqlValue(marketProjectId), CurrentPlanIdSql("P"));
             return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql).Tables[0];
         }
 
@@ -334,14 +339,12 @@
         /// <returns></returns>
         public string GetBiddingProjNum()
         {
-            // The LEFT JOIN followed by G.BIDRESULTENTITYID IS NULL keeps only active plans
-            // (FLAG=1) that have no bid-result row. It counts the market projects under those
-            // plans.
-            string sql = string.Format(@"SELECT COUNT(B.MARKETPROJECTID) 
-                                         FROM MDM_MIDMARKETPROJECT B  
-                                         JOIN MBM_BIDPLANFIXORCHANGE E ON E.PROJECTINFOID=B.PROJECTINFOID
-                                         LEFT JOIN MBM_BIDRESULTENTITY G ON G.OLDBIDPLANFIXCHANGEID=E.BIDPLANFIXORCHANGEID
-                                         WHERE E.FLAG=1 AND G.BIDRESULTENTITYID IS NULL");
+            // Counts the market projects that have an active plan (FLAG=1) without a bid-result
+            // row. The plans are only tested for existence, so a project with several such plans
+            // is counted once.
+            string sql = string.Format(@"SELECT COUNT(B.MARKETPROJECTID)
+                                         FROM MDM_MIDMARKETPROJECT B
+                                         WHERE {0}", AwaitingResultSql("B"));
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             // COUNT always returns one row, so the scalar is never null and the result is a
             // numeric string such as "0".
@@ -354,17 +357,9 @@
         /// <returns></returns>
         public string GetBidSecurityNotBackNum()
         {
-            // For each market project, the inner join picks the FLAG=1 loan form with the latest
-            // LASTMODIFYDATE. Rows with an unreturned amount are then counted. TOP (100) PERCENT
-            // lets SQL Server accept an ORDER BY inside the derived table.
-            string sql = string.Format(@"SELECT COUNT(*) FROM 
-                                            (SELECT TOP (100) PERCENT B.NOTRETURNAMOUNT FROM MDM_MIDMARKETPROJECT A
-                                            JOIN MBM_BIDPLANFIXORCHANGE C ON A.PROJECTINFOID=C.PROJECTINFOID
-                                            LEFT JOIN FRM_BIDSECURITYLOANFORM B ON A.MARKETPROJECTID=B.MARKETPROJECTID
-                                            AND B.LASTMODIFYDATE=
-                                                (SELECT MAX(LASTMODIFYDATE) FROM FRM_BIDSECURITYLOANFORM WHERE FLAG=1 AND A.MARKETPROJECTID=MARKETPROJECTID)
-                                            WHERE B.NOTRETURNAMOUNT IS NOT NULL AND B.FLAG=1
-                                            ORDER BY A.MARKETPROJECTID) M");
+            // Counts the latest loan forms that carry an unreturned amount, whatever the number
+            // of plans the project has.
+            string sql = UnreturnedSecuritySql("COUNT(*)");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             return AppConfig.PortalDataBase.ExecuteScalar(cmd).ToString();
         }
@@ -375,16 +370,9 @@
         /// <returns></returns>
         public string GetBidSecurityNotBackMoney()
         {
-            // Uses the same latest-form selection as GetBidSecurityNotBackNum, but adds up
-            // NOTRETURNAMOUNT instead of counting rows.
-            string sql = string.Format(@"SELECT SUM(NOTRETURNAMOUNT) FROM 
-                                            (SELECT TOP (100) PERCENT B.NOTRETURNAMOUNT FROM MDM_MIDMARKETPROJECT A
-                                            JOIN MBM_BIDPLANFIXORCHANGE C ON A.PROJECTINFOID=C.PROJECTINFOID
-                                            LEFT JOIN FRM_BIDSECURITYLOANFORM B ON A.MARKETPROJECTID=B.MARKETPROJECTID
-                                            AND B.LASTMODIFYDATE=
-                                                (SELECT MAX(LASTMODIFYDATE) FROM FRM_BIDSECURITYLOANFORM WHERE FLAG=1 AND A.MARKETPROJECTID=MARKETPROJECTID)
-                                            WHERE B.NOTRETURNAMOUNT IS NOT NULL AND B.FLAG=1
-                                            ORDER BY A.MARKETPROJECTID) M");
+            // Uses the same rows as GetBidSecurityNotBackNum, but adds up NOTRETURNAMOUNT
+            // instead of counting them.
+            string sql = UnreturnedSecuritySql("SUM(B.NOTRETURNAMOUNT)");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             // When no rows qualify, SUM returns NULL. ExecuteScalar then gives DBNull, and
             // DBNull.ToString() is an empty string.
@@ -405,19 +393,21 @@
         {
             // Returns the rows behind the count and the sum above. TOTALMONEY adds up LOANAMOUNT
             // over all FLAG=1 loan forms of the project, not just the latest one. The WHERE on B's
-            // columns drops projects that have no loan form.
+            // columns drops projects that have no loan form. CUSTOMERNAME and STARTBIDDAY come
+            // from the one plan chosen by CurrentPlanIdSql, so further plans of the same project
+            // do not repeat its row.
             string sql = string.Format(@"SELECT A.MARKETPROJECTID,A.MARKETPROJECTCODE,A.MARKETPROJECTNAME,A.MANAGERNAME, 
                                                 C.CUSTOMERNAME,C.STARTBIDDAY,B.NOTRETURNAMOUNT,
                                                 (SELECT SUM(LOANAMOUNT) FROM FRM_BIDSECURITYLOANFORM WHERE FLAG=1 AND A.MARKETPROJECTID=MARKETPROJECTID)
                                                 AS TOTALMONEY
                                          FROM MDM_MIDMARKETPROJECT A
-                                         JOIN MBM_BIDPLANFIXORCHANGE C ON A.PROJECTINFOID=C.PROJECTINFOID
+                                         JOIN MBM_BIDPLANFIXORCHANGE C ON C.BIDPLANFIXORCHANGEID={0}
                                          LEFT JOIN FRM_BIDSECURITYLOANFORM B ON A.MARKETPROJECTID=B.MARKETPROJECTID
                                                                              AND B.LASTMODIFYDATE=
                                                                                 (SELECT MAX(LASTMODIFYDATE) FROM FRM_BIDSECURITYLOANFORM 
                                                                                  WHERE FLAG=1 AND A.MARKETPROJECTID=MARKETPROJECTID)
                                          WHERE B.NOTRETURNAMOUNT IS NOT NULL AND B.FLAG=1
-                                         ORDER BY A.MARKETPROJECTID");
+                                         ORDER BY A.MARKETPROJECTID", CurrentPlanIdSql("A"));
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
         }
@@ -429,9 +419,10 @@
         /// <returns></returns>
         public DataTable GetBidProjInfo()
         {
-            // Works per business plate. The CTE groups market projects of active plans by
-            // BELONGPLATEID into BID, NOTBID from result projects with TENDERRESULT '0' in that
-            // plate, and NOTRESULT, which reuses the subquery of GetBiddingProjNum.
+            // Works per business plate. The CTE groups market projects that have an active plan
+            // by BELONGPLATEID into BID, NOTBID from result projects with TENDERRESULT '0' in
+            // that plate, and NOTRESULT, which applies the condition of GetBiddingProjNum to the
+            // projects of that plate only. Each project counts once, however many plans it has.
             string strSql = string.Format(@"
                 WITH TT AS 
                         (SELECT LEFT(BELONGPLATEID,LEN(BELONGPLATEID)-2) AS NAME, BELONGPLATEID,
@@ -442,14 +433,15 @@
                                                                           AND T.MARKETPROJECTID IN 
                                                                                     (SELECT MARKETPROJECTID FROM MDM_MIDMARKETPROJECT WHERE BELONGPLATEID=A.BELONGPLATEID)) AS NOTBID,
                                                 (SELECT COUNT(K.MARKETPROJECTID) FROM MDM_MIDMARKETPROJECT K
-                                                 JOIN MBM_BIDPLANFIXORCHANGE E ON E.PROJECTINFOID=K.PROJECTINFOID
-                                                 LEFT JOIN MBM_BIDRESULTENTITY G ON G.OLDBIDPLANFIXCHANGEID=E.BIDPLANFIXORCHANGEID
-                                                 WHERE E.FLAG=1 AND G.BIDRESULTENTITYID IS NULL) AS NOTRESULT
+                                                 WHERE K.BELONGPLATEID=A.BELONGPLATEID
+                                                 AND {0}) AS NOTRESULT
                                          FROM MDM_MIDMARKETPROJECT A 
-                                         JOIN MBM_BIDPLANFIXORCHANGE B ON B.PROJECTINFOID=A.PROJECTINFOID AND B.FLAG=1
+                                         WHERE EXISTS
+                                                (SELECT 1 FROM MBM_BIDPLANFIXORCHANGE B
+                                                 WHERE B.PROJECTINFOID=A.PROJECTINFOID AND B.FLAG=1)
                                          GROUP BY A.BELONGPLATEID)
                 SELECT LEFT(H.BusinessPlate,LEN(H.BusinessPlate)-2) AS NAME,TT.BID,TT.NOTBID,TT.NOTRESULT FROM EPMS_ParamBusinessPlate H 
-                LEFT JOIN TT ON TT.BELONGPLATEID=H.BELONGPLATENAME");
+                LEFT JOIN TT ON TT.BELONGPLATEID=H.BELONGPLATENAME", AwaitingResultSql("K"));
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
             return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
         }
@@ -671,5 +663,52 @@
             // O'Neil becomes O''Neil, and null is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 项目当前投标计划Id的子查询
+        /// </summary>
+        /// <param name="projectAlias">MDM_MIDMARKETPROJECT的别名</param>
+        private static string CurrentPlanIdSql(string projectAlias)
+        {
+            // Picks one plan of the project form: an active plan (FLAG=1) first, then the latest
+            // STARTBIDDAY. The plan id comes last so that the choice is always the same.
+            return string.Format(@"(SELECT TOP 1 N.BIDPLANFIXORCHANGEID FROM MBM_BIDPLANFIXORCHANGE N
+                                    WHERE N.PROJECTINFOID={0}.PROJECTINFOID
+                                    ORDER BY CASE WHEN N.FLAG=1 THEN 0 ELSE 1 END,N.STARTBIDDAY DESC,N.BIDPLANFIXORCHANGEID)", projectAlias);
+        }
+
+        /// <summary>
+        /// 项目存在尚无投标结果的有效计划的条件
+        /// </summary>
+        /// <param name="projectAlias">MDM_MIDMARKETPROJECT的别名</param>
+        private static string AwaitingResultSql(string projectAlias)
+        {
+            // True when at least one active plan of the project form has no bid-result row. As a
+            // condition it never multiplies the project rows it is applied to.
+            return string.Format(@"EXISTS
+                                    (SELECT 1 FROM MBM_BIDPLANFIXORCHANGE E
+                                     WHERE E.PROJECTINFOID={0}.PROJECTINFOID AND E.FLAG=1
+                                     AND NOT EXISTS
+                                        (SELECT 1 FROM MBM_BIDRESULTENTITY G
+                                         WHERE G.OLDBIDPLANFIXCHANGEID=E.BIDPLANFIXORCHANGEID))", projectAlias);
+        }
+
+        /// <summary>
+        /// 招投标保证金未退统计语句
+        /// </summary>
+        /// <param name="figure">统计表达式</param>
+        private static string UnreturnedSecuritySql(string figure)
+        {
+            // For each market project, B is the FLAG=1 loan form with the latest LASTMODIFYDATE.
+            // The project needs a plan of any FLAG, but the plans are not joined, so the amount
+            // enters the figure once.
+            return string.Format(@"SELECT {0} FROM MDM_MIDMARKETPROJECT A
+                                   JOIN FRM_BIDSECURITYLOANFORM B ON A.MARKETPROJECTID=B.MARKETPROJECTID
+                                   AND B.LASTMODIFYDATE=
+                                        (SELECT MAX(LASTMODIFYDATE) FROM FRM_BIDSECURITYLOANFORM WHERE FLAG=1 AND A.MARKETPROJECTID=MARKETPROJECTID)
+                                   WHERE B.NOTRETURNAMOUNT IS NOT NULL AND B.FLAG=1
+                                   AND EXISTS
+                                        (SELECT 1 FROM MBM_BIDPLANFIXORCHANGE C WHERE C.PROJECTINFOID=A.PROJECTINFOID)", figure);
+        }
     }
 }
